Order prices arrive as doubles, and the order checks accept any finite positive number. Some of those numbers have no usable decimal form: 1E+300 is too large for the type, and 1E-30 silently becomes zero. Such a limit or stop price passes the order-type check today, and nothing explicitly screens a stop-loss or take-profit for it before the increment check. We want these prices refused up front, with an error that names the offending price, so that an unusable number never travels further towards submission. Ordinary prices, absent prices and the existing error messages must behave as they do now.

The order checks work on nullable doubles, while the increments they are compared with are decimals. Those two types do not cover the same range. A double reaches past 1E+300 and goes far below 1E-30, whereas a decimal stops a little under 7.93E+28 and keeps at most 28 decimal places. ValidateOrderPrices asks only that a required price is finite and positive, so everything between the two ranges gets through as if it were a real price.

The two ends fail in different ways. Casting 1E+300 to decimal throws an OverflowException, which says nothing about which price was wrong or which order type it belonged to. Casting 1E-30 is worse, because it raises no error at all: the result is simply decimal zero. A price that was positive when it was checked is then zero as soon as anything treats it as a decimal.

Take a limit order with a limit price of 1E+300 and no stop price. Under the present lines the limit is finite and positive, the stop is null, and the case ends without complaint. Under the new lines the same call throws an ArgumentException whose parameter is limitPrice and whose text carries the value. A limit of 1E-30 goes the same way: accepted now, refused afterwards. A limit of 7.5 passes both before and after.

The protection prices need the same care. ValidatePriceIncrement for a snapshot confirms that an increment and rules exist, then hands the stop-loss and the take-profit straight to the per-price overload. That overload has to compare a double with decimal increments, so it probably casts, and it would then meet the overflow or the collapse to zero itself. I don't want to rely on how it copes, so I check each price just before it is handed over.

I want one predicate for the question of whether a price fits a decimal, and I leave the throwing to each place. The places do not share an exception type: the order-type check raises ArgumentException with a parameter name, and the increment check raises InvalidDataException that starts with the ticker. A single throwing helper would either blur that difference or need the exception passed in, which is clumsier than a short condition in the shape the method already uses.

The obvious alternative is to tighten IsPositiveFinite, since the order cases already call it. I decide against that. Its name promises something narrower, other code may well depend on exactly that promise, and a failure would then read "require finite positive LIMIT price" for a number that is both finite and positive. Wrapping a cast in a try block is the other option, but it catches only the large end and lets 1E-30 through as zero.

The upper bound needs some attention. decimal.MaxValue has no exact double, and converting it rounds up to 2^96, which is one more than a decimal can hold. The comparison therefore has to be strict, so that a price equal to that double is refused and never reaches the cast. I write it as a negated less-than on purpose: NaN fails every ordered comparison, so the negation turns NaN away along with both infinities, and no separate test is needed.

For the lower end I prefer to perform the cast and look at the result over hard-coding a threshold. Once the upper bound has been passed the cast cannot overflow, and asking whether a nonzero double became decimal zero is precisely the condition I care about. It also spares me from stating where rounding tips a very small number to the smallest decimal step or to nothing.

Null and zero have to stay out of this. An absent stop-loss or take-profit is normal, so the predicate answers true for null. A price that is already zero loses nothing in the cast, so it is accepted here too, and whatever the per-price overload does with zero today remains its decision. Negative prices are handled the same way: only their magnitude is looked at, and their sign is not this check's business. In the order cases zero and negative values are already stopped by the finite-positive test.

Order of failure matters a little, because a caller may see a different message if I put the new condition too early. In the limit and stop cases I place it after the test for a forbidden second price, so a limit order that carries a stop price still gets the message it gets now. For stop-limit orders both finite-positive tests run first, then the two range tests, limit before stop. In the increment check I interleave, so a stop-loss problem is still reported before any take-profit problem.

I deliberately do not demand that a double survives a round trip through decimal unchanged. The cast keeps about fifteen significant digits, so a computed price such as 0.30000000000000004 becomes 0.3, and a strict equality test would refuse prices that callers quite reasonably pass today. The protected-order path sends its order type, limit and stop through ValidateOrderPrices, and the execution-request path passes its limit and stop to the increment check, so a stricter rule would reach live orders at once. The goal is only to refuse numbers with no usable decimal form.

A test should pin 1E+300 and 1E-30 for the limit, stop and stop-limit cases, each raising ArgumentException with the right parameter name, plus the double nearest to decimal.MaxValue as the exact upper boundary. For the increment check it should pin NaN, infinity and both extremes raising InvalidDataException with the ticker and the label, and show that null for both prices still goes through. One more case should combine an extreme limit with a forbidden stop price and expect the existing message, which fixes the order of the checks.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Requires a positive PriceIncrement and at least one increment rule. It then checks the
-    /// stop-loss and the take-profit separately through the per-price overload.
+    /// stop-loss and the take-profit separately through the per-price overload, refusing first any
+    /// price that has no usable decimal form, because the increments it is compared with are
+    /// decimals.
     /// </summary>
     private static void ValidatePriceIncrement(PositionSnapshot snapshot, double? stopLoss, double? takeProfit)
     {
@@ -112,7 +114,20 @@
                 $"{holder.Value.DisplayTicker} relative increment is required before submitting a stop.");
         }
 
+        if (!FitsDecimalPrice(stopLoss))
+        {
+            throw new InvalidDataException(
+                $"{holder.Value.DisplayTicker} stop-loss {stopLoss} cannot be represented as a decimal price.");
+        }
+
         ValidatePriceIncrement(stopLoss, "stop-loss", holder.Value);
+
+        if (!FitsDecimalPrice(takeProfit))
+        {
+            throw new InvalidDataException(
+                $"{holder.Value.DisplayTicker} take-profit {takeProfit} cannot be represented as a decimal price.");
+        }
+
         ValidatePriceIncrement(takeProfit, "take-profit", holder.Value);
     }
 
@@ -208,9 +223,34 @@
     }
 
     /// <summary>
+    /// Tells whether an optional price can become a decimal without overflowing or collapsing to
+    /// zero. An absent price fits, and so does a price that is zero to begin with. The sign is not
+    /// judged here.
+    /// </summary>
+    private static bool FitsDecimalPrice(double? price)
+    {
+        if (price is null)
+        {
+            return true;
+        }
+
+        // As a double, decimal.MaxValue rounds up to 2^96, which a decimal cannot hold, so the
+        // comparison is strict. It is negated because NaN fails every comparison and must be
+        // refused together with the infinities.
+        const double upperBound = (double)decimal.MaxValue;
+        if (!(Math.Abs(price.Value) < upperBound))
+        {
+            return false;
+        }
+
+        // The cast gives decimal zero for a price such as 1E-30 and raises no error.
+        return price.Value == 0d || (decimal)price.Value != decimal.Zero;
+    }
+
+    /// <summary>
     /// Market orders carry neither price. Limit orders need only a limit price, stop orders need
     /// only a stop price, and stop-limit orders need both. Any other type throws
-    /// NotSupportedException.
+    /// NotSupportedException. A required price must also have a usable decimal form.
     /// </summary>
     private static void ValidateOrderPrices(ProtoOAOrderType orderType, double? limitPrice, double? stopPrice)
     {
@@ -234,6 +274,11 @@
                     throw new ArgumentException("IBKR LMT orders cannot carry STOP price.", nameof(stopPrice));
                 }
 
+                if (!FitsDecimalPrice(limitPrice))
+                {
+                    throw new ArgumentException($"IBKR LMT orders cannot represent LIMIT price {limitPrice} as a decimal.", nameof(limitPrice));
+                }
+
                 break;
             case ProtoOAOrderType.Stop:
                 if (!IsPositiveFinite(stopPrice))
@@ -246,6 +291,11 @@
                     throw new ArgumentException("IBKR STP orders cannot carry LIMIT price.", nameof(limitPrice));
                 }
 
+                if (!FitsDecimalPrice(stopPrice))
+                {
+                    throw new ArgumentException($"IBKR STP orders cannot represent STOP price {stopPrice} as a decimal.", nameof(stopPrice));
+                }
+
                 break;
             case ProtoOAOrderType.StopLimit:
                 if (!IsPositiveFinite(limitPrice))
@@ -256,6 +306,16 @@
                 if (!IsPositiveFinite(stopPrice))
                 {
                     throw new ArgumentException("IBKR STP LMT orders require finite positive STOP price.", nameof(stopPrice));
+                }
+
+                if (!FitsDecimalPrice(limitPrice))
+                {
+                    throw new ArgumentException($"IBKR STP LMT orders cannot represent LIMIT price {limitPrice} as a decimal.", nameof(limitPrice));
+                }
+
+                if (!FitsDecimalPrice(stopPrice))
+                {
+                    throw new ArgumentException($"IBKR STP LMT orders cannot represent STOP price {stopPrice} as a decimal.", nameof(stopPrice));
                 }
 
                 break;
